Path helpers that fail should not damage the path or return nonsense. Today, when nga or njm cannot append, or ngg or njg finds no root, the caller gets 0 but the path text may already be cut down or emptied. nji, asked about a path with no root, returns a meaningless number computed from a null pointer.

Wanted: a 0 result from those four means the path still holds the text it had before the call, and nji returns 0 for a path without a root. Successful calls must behave as they do now.

I start with what the Shell calls do when they cannot finish. nga and ngg pass the caller's buffer straight to PathAppendW and PathStripToRootW, and njm and njg do the same with a buffer they get from tog. All four return the number the call gives back, and none of them looks at it first. So a failure is reported, but whatever the call has done to the text by then stays in place.

PathStripToRootW is the clearer case. It works by removing trailing parts until a root is left, and it can only say there is no root once it has run out of parts. Take the relative path "dir\file.txt" in ngg or njg. Under the present lines the text shrinks to "dir", then to an empty string, and the result is 0. The caller learns that there is no root and has lost the path at the same moment. With the new lines the result is still 0 and the text is "dir\file.txt" again.

PathAppendW has a similar trap with long input. It works within MAX_PATH, which is 260 characters including the terminator. If the path holds 255 characters and pszMore is a 12-character name, the joined text needs 268 with the separator, so the append fails. As far as I know the call empties the destination in that case, so njm returns 0 over a path that is probably gone. After the change it returns 0 and the 255 characters are still there.

nji has a different symptom with the same root. PathSkipRootW returns null when the path has no root, and the present expression subtracts pszPath from that null. If the text sits at address 0x10000, the difference is -65536 bytes, the shift makes it -32768, and that is the index handed back. At a realistic address the cast to int also drops the high bits, so the number may be negative or positive and changes from run to run. Nobody can test for it reliably.

For nji I return 0 when the pointer is null. The method answers how many characters to skip to get past the root, and with no root the honest answer is none. I considered -1 as a marker, but a caller that uses the value as an offset would then step in front of the text, whereas 0 leaves it at the start. The rooted case keeps its arithmetic: "C:\dir" still gives 3.

For the other four I want the failure to be free of side effects, so I keep a copy of the text before the call and put it back when the result is 0. The alternative is to check first, either measuring the joined length or asking whether the path is rooted. That would mean repeating the Shell's own rules about separators, drive letters and UNC names, and any mismatch would turn a call that works today into a refusal. Acting on the actual result avoids that guesswork.

The copy is a managed string built from the char pointer. A fixed stack buffer of 260 characters would be cheaper, but the text in njg is not bounded by that number, since the size passed to tog there comes from toe. A string fits any length. It costs one short allocation per call, which I accept next to the path work being done.

Putting the text back is safe as regards size. The saved text came out of that very buffer, terminator included, so writing the same number of characters plus a zero cannot need more room than was there before. The one input that needs care is a null pszPath. The string constructor turns a null char pointer into an empty string, but writing the terminator back through null would fault where the present code simply passes the null on to the Shell call. The restoring code therefore returns early for null.

I put the behaviour into nga and ngg and let njm and njg call them with the tog buffer. The rule then lives in one place for each Shell call, and the object form and the raw form cannot drift apart. The order that matters in the object forms does not move: tog first, then the work, then tof with -1. Since the old text is back before tof runs, and -1 presumably makes it measure the text again, the object should end up with its original length as well.

The visible change for callers is confined to failures. Someone who ignores the result and relies on the path being empty afterwards would now see the earlier text instead. I think that is unlikely and worth a quick check of the call sites, because the result is the proper signal and it has not changed. On success the nonzero number and the edited text are exactly what the Shell call produced.

The opening comment of the file describes these as thin wrappers and says the qp helpers edit a tog buffer in place. That is still broadly right, but it would now hide the one thing the append and strip-to-root helpers do beyond forwarding, so I add a sentence about it. The short comments in njg, nji and njm also need to say what happens on failure, since each of them currently covers only the ordinary path.

Tests should pin both sides. For ngg and njg: "C:\dir\file.txt" becomes "C:\" with a nonzero result, while "dir\file.txt" gives 0 and keeps its text. For nga and njm: a short append succeeds as before, and the 255 plus 12 case gives 0 with the original text intact. For nji: "C:\dir" gives 3 and "dir\file.txt" gives 0. I would also pass a null path to nga and ngg, expecting 0 and no fault.

@@ -4,8 +4,10 @@
  * 32-, 40- and 48-byte elements, and thin wrappers over Win32 file, registry and Shell path calls.
  * Many objects are treated as raw memory whose first 8 bytes hold a pointer or handle, so several
  * methods test, copy or read that word directly. Path helpers on qp objects edit a buffer obtained
- * through tog in place and then call tof with -1, always in that order. Exit-time work is set up
- * by handing a function to _atexit_m, while a separate group of methods just calls jzu.
+ * through tog in place and then call tof with -1, always in that order. The append and
+ * strip-to-root helpers put the previous path text back when the Shell call reports failure.
+ * Exit-time work is set up by handing a function to _atexit_m, while a separate group of methods
+ * just calls jzu.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -648,9 +650,31 @@
 
   internal static unsafe void nfy() => jzu();
 
+  /// <summary>
+  /// Writes saved and its terminator back to pszPath. The text must have been read from the same
+  /// buffer, so it always fits. A null pszPath is left alone.
+  /// </summary>
+  private static unsafe void RestorePath(char* pszPath, string saved)
+  {
+    if (pszPath == null)
+      return;
+    for (int index = 0; index < saved.Length; ++index)
+      pszPath[index] = saved[index];
+    pszPath[saved.Length] = '\0';
+  }
+
+  /// <summary>
+  /// Appends pszMore in place and returns PathAppendW's result. When the append fails, pszPath gets
+  /// its previous text back, so a result of 0 means the path is unchanged.
+  /// </summary>
   internal static unsafe int nga(char* pszPath, char* pszMore)
   {
-    return PathAppendW(pszPath, pszMore);
+    // A null pszPath gives an empty string here, and PathAppendW then reports the failure.
+    string saved = new string(pszPath);
+    int num = PathAppendW(pszPath, pszMore);
+    if (num == 0)
+      RestorePath(pszPath, saved);
+    return num;
   }
 
   internal static unsafe int ngb(char* pszPath)
@@ -678,9 +702,19 @@
     PathStripPathW(pszPath);
   }
 
+  /// <summary>
+  /// Cuts pszPath down to its root in place and returns PathStripToRootW's result. When there is no
+  /// root, pszPath gets its previous text back, so a result of 0 means the path is unchanged.
+  /// </summary>
   internal static unsafe int ngg(char* pszPath)
   {
-    return PathStripToRootW(pszPath);
+    // PathStripToRootW removes parts until it meets a root, so a path such as "dir\file.txt" is
+    // already empty by the time the call reports failure.
+    string saved = new string(pszPath);
+    int num = PathStripToRootW(pszPath);
+    if (num == 0)
+      RestorePath(pszPath, saved);
+    return num;
   }
 
   internal static unsafe int ngh(char* pszDest, ulong cchDest, ulong cchMax)
@@ -749,8 +783,9 @@
   internal static unsafe int njg(qp* a)
   {
     // Strips the buffer in place, passing toe's value as the requested size, then calls tof(-1).
-    // The PathStripToRootW result is returned.
-    int num = PathStripToRootW(tog((uo*) a, toe((uo*) a)));
+    // The PathStripToRootW result is returned. Going through ngg keeps the path as it was when
+    // there is no root, and the text is back in the buffer before tof runs.
+    int num = ngg(tog((uo*) a, toe((uo*) a)));
     tof((uo*) a, -1);
     return num;
   }
@@ -764,9 +799,14 @@
   internal static unsafe int nji(qp* a)
   {
     char* pszPath = tnp((uo*) a);
+    char* pszRest = PathSkipRootW(pszPath);
+    // PathSkipRootW returns null for a path without a root. There is nothing to skip then, so the
+    // rest of the path starts at index 0.
+    if (pszRest == null)
+      return 0;
     // The pointer difference is in bytes, so shifting by one turns it into a char count. For
     // "C:\dir", PathSkipRootW points past "C:\", 6 bytes on, which gives 3.
-    return (int) ((nint) PathSkipRootW(pszPath) - (nint) pszPath >> 1);
+    return (int) ((nint) pszRest - (nint) pszPath >> 1);
   }
 
   internal static unsafe void njj(qp* a)
@@ -782,8 +822,9 @@
   internal static unsafe int njm(qp* a, char* pszMore)
   {
     // PathAppendW needs a MAX_PATH buffer, hence the 260 passed to tog. Its result, nonzero on
-    // success, is returned after tof(-1).
-    int num = PathAppendW(tog((uo*) a, 260), pszMore);
+    // success, is returned after tof(-1). Going through nga keeps the path as it was when the
+    // append fails, for example because the joined path is too long.
+    int num = nga(tog((uo*) a, 260), pszMore);
     tof((uo*) a, -1);
     return num;
   }
